An other-in/out bill carries its quantity and money totals as text on the header, while the figures they summarise sit as decimals on the detail rows. Nothing connects the two, so whoever builds a bill must add up the rows and format the result, or send blank totals. Let a bill work out its own totals from its rows on request. Totals already present should be kept unless the caller asks for them to be replaced. A row with quantity and price but no total should count as quantity times price. Bills that never ask must behave as today.

The header keeps TotalMoney and TotalQty as plain string auto-properties, and the rows keep Price and Total as decimals, with Qty beside them. The comment at the top of the file says outright that no code ties the text totals to the numeric rows. That is the gap: a bill can hold a complete set of rows and still have null in both totals, and nothing in the model helps to close the distance.

The cause is only that the model was written as a bag of values. Callers copy header fields such as BillDate and BID out of a data row one at a time, so a bill whose source has no totals probably ends up with them blank, or with a summing loop in the calling code. Summing and formatting belong next to the two properties they feed, because the choice of text format is easy to get subtly different in each place.

I want an explicit method, FillTotals, rather than making TotalMoney and TotalQty compute themselves. Both are settable strings today and must go on returning exactly what was assigned. A computed getter would change what an untouched bill reports, and it would have to decide silently between the assigned text and the rows. An explicit call leaves every bill that does not ask with the values it has now. A method also matters for serialisation: this class is probably turned into JSON on its way out, and a new public property would show up there while a method does not.

By default only a blank total is filled, where blank means null, empty or whitespace, and each total is judged by itself. A total that came with the bill may include something the rows do not show, so replacing it unasked would lose information. When a caller has altered the rows and knows the header is stale, passing overwrite as true replaces both. One optional parameter covers both situations without a second method.

Money needs one more decision, because a row carries Qty, Price and Total independently and nothing in the class fills Total from the other two. If I summed Total alone, a row with only a quantity and a price would count as nothing and the header would be quietly too low. So GetAmount on the row returns Total when it is not zero and Qty times Price otherwise. A non-zero Total always wins, since it may already be rounded or discounted. The cost is that a row with a real price and a deliberate zero Total is counted at its price, because a plain decimal cannot tell "zero" from "never set". Making Total nullable would separate the two, but it would change the type for everything that reads it, so I prefer to state the rule in the comment.

Take a bill with two rows: Qty 2, Price 12.50, Total 25.00, and Qty 3, Price 4.00 with Total left at 0. Today both header totals are null unless somebody assigns them. After FillTotals, TotalQty is "5" and TotalMoney is "37.00", the second row adding 12.00 through its quantity and price.

Now take the same rows on a header that already has TotalMoney "36.00" and a blank TotalQty. Today the blank stays blank. With the default call TotalQty becomes "5" and TotalMoney stays "36.00"; with overwrite set, TotalMoney becomes "37.00" as well.

Details is null until someone assigns it, and I treat that as rows not being known, so the method returns without touching either total, even with overwrite. An empty list is different: the bill is known to have no rows, so a blank total becomes "0". Negative quantities or totals simply go into the sum with their sign, as a total should have them.

The text uses the invariant culture, so the decimal separator is a point whatever the machine's regional settings are; that brings in System.Globalization. I do not round. The decimals keep their own scale, which is why the example reads "37.00", and a price with four places can give money with four places. How many places the receiving side accepts still has to be checked, and a caller who needs two can round the rows first. The comment at the top of the file also has to change, since its claims about having only auto-properties and no link to the rows stop being true.

Tests should pin both examples, the null list against the empty list, and a row whose non-zero Total differs from Qty times Price, to prove that Total wins. One test should run under a culture with a decimal comma and still expect "37.00". Another should check that a bill on which FillTotals is never called keeps null totals after its rows are assigned.

@@ -1,10 +1,11 @@
 /*
  * A data model for one bill: a header class with a Details list of FxERPS3OtherBillDetail rows,
- * both made only of auto-properties. The header holds TotalMoney and TotalQty as strings, while
- * each row holds Qty, Price, Total, MQty, MUnitRate and MPrice as decimals. No code here ties the
- * text totals to the numeric rows.
+ * both made mainly of auto-properties. The header holds TotalMoney and TotalQty as strings, while
+ * each row holds Qty, Price, Total, MQty, MUnitRate and MPrice as decimals. The text totals follow
+ * the numeric rows only when FillTotals is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
@@ -54,8 +55,14 @@
 
         public string MakerName { get; set; }
 
+        /// <summary>
+        /// Holds whatever was assigned; FillTotals can work it out from the row amounts.
+        /// </summary>
         public string TotalMoney { get; set; }
 
+        /// <summary>
+        /// Holds whatever was assigned; FillTotals can work it out from the Qty of the rows.
+        /// </summary>
         public string TotalQty { get; set; }
 
         public string Explain { get; set; }
@@ -71,7 +78,8 @@
         public string MultAType { get; set; }
 
         /// <summary>
-        /// Null until assigned; nothing in this class creates the list.
+        /// Null until assigned; nothing in this class creates the list. FillTotals does nothing
+        /// while it is null, and sums an empty list to zero.
         /// </summary>
         public List<FxERPS3OtherBillDetail> Details { get; set; }
         /// <summary>
@@ -82,6 +90,37 @@
         /// 是否不进行审核成本调整
         /// </summary>
         public bool SkipCostPrice { get; set; } = false;
+
+        /// <summary>
+        /// Sets TotalQty and TotalMoney to the sums over Details, written with the invariant
+        /// culture and without rounding. A total that already has text is kept by default.
+        /// </summary>
+        /// <param name="overwrite">True to replace totals that already have text.</param>
+        public void FillTotals(bool overwrite = false)
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            decimal qty = 0;
+            decimal money = 0;
+            foreach (FxERPS3OtherBillDetail detail in Details)
+            {
+                qty += detail.Qty;
+                money += detail.GetAmount();
+            }
+
+            if (overwrite || string.IsNullOrWhiteSpace(TotalQty))
+            {
+                TotalQty = qty.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (overwrite || string.IsNullOrWhiteSpace(TotalMoney))
+            {
+                TotalMoney = money.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public class FxERPS3OtherBillDetail
@@ -134,6 +173,15 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// The money this row adds to the bill: Total, or Qty times Price when Total is zero.
+        /// A zero Total cannot be told from one that was never set.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Total != 0 ? Total : Qty * Price;
+        }
+
         public string IsBaseUnitID { get; set; }
 
         public string UID { get; set; }
